GetInsOpdChargeData can still hand back a negative selfPayAmt. When the insurance, cash and account parts add up to more than the total, the excess is only removed if otherfundPay alone, or hifpPay alone, is larger than it. If neither is, the negative figure goes to the caller even though the two funds together could absorb it. In that case selfPayAmt should be 0 and the parts should add up to medfee_sumamt again. Settlements that balance today must keep their present figures, and so must those where both funds together are too small.

The method derives selfPayAmt by subtracting hifpPay, otherfundPay, selfCashPay and accountPay from medfee_sumamt. A result below zero means the parts claim more than the total, and the code then takes the excess, wcAmt, out of a fund so the self-pay figure can be 0. The weakness is that it only considers one fund at a time. It asks whether otherfundPay is greater than wcAmt, then whether hifpPay is greater than wcAmt, and if both answers are no it does nothing at all. The negative amount simply stays in the object.

Take a total of 100 with hifpPay 8, otherfundPay 6, selfCashPay 60 and accountPay 36. The subtraction gives -10, so wcAmt is 10. Neither 6 nor 8 is greater than 10, so today the caller receives selfPayAmt -10 with both funds untouched. Yet the funds hold 14 between them, which is enough. With a further branch for this case, otherfundPay goes to 0, the remaining 4 comes from hifpPay, which ends at 4, and selfPayAmt becomes 0. The parts then read 4, 0, 60 and 36, which add up to 100.

The strict comparisons leave a second gap that the same branch closes. With a total of 100, otherfundPay 5, selfCashPay 100 and the other two at 0, the result is -5 and wcAmt is 5. Five is not greater than five, and hifpPay is 0, so the figure stays at -5 although the other fund matches the excess exactly. A combined check that uses greater-or-equal accepts this: the remainder for hifpPay is 0, otherfundPay drops to 0, and cash alone accounts for the 100.

I could loosen the two existing comparisons to greater-or-equal instead, but that solves only the exact-match cases and changes a result that already balances. When otherfundPay equals the excess and hifpPay is larger, the whole excess comes out of hifpPay today, and moving it to the other fund would alter figures for no gain. Always draining otherfundPay first and then hifpPay has the same drawback: with otherfundPay 3, hifpPay 60 and an excess of 5, today's hifpPay of 55 would turn into 58. So I leave both single-fund checks and their order alone and add the split only as a last resort.

Inside the new branch no clamping is needed. Reaching it means neither fund exceeds wcAmt, and its own condition says their sum is at least wcAmt. From those facts the remainder, wcAmt minus otherfundPay, cannot be negative, and hifpPay is at least that remainder, so neither fund can end below zero. This also covers odd input where one fund is itself negative: the other is at most wcAmt, the sum then falls short, and the branch is skipped.

There remains the case where both funds together are smaller than the excess, for instance a total of 100 with hifpPay 3, otherfundPay 2 and selfCashPay 110, which gives -15. That can only happen when cash and account payments alone already exceed the total. Emptying the funds there would still leave a negative figure and would hide what the row contained. Reducing cash or account would rewrite money that the patient has probably really paid. I keep the present outcome and say so in the comment, so it reads as a decision.

Callers see a difference only where they receive a negative selfPayAmt now: they get 0, with otherfundPay at 0 and hifpPay reduced by the remainder. The types and the signature stay the same. The comments need attention too, because the description of the excess being taken from one fund is no longer the whole story, and the explanation of the strict comparison should mention where an exact match can end up.

A test should pin the split case with 8 and 6 against an excess of 10, the exact match with an empty hifpPay, and the boundary where the two funds add up to exactly the excess. It should also hold the existing outcomes: the larger other fund absorbing everything, a small other fund left alone while hifpPay absorbs it, and the shortfall case staying at -15. For every balanced case it is worth asserting that the four parts plus selfPayAmt equal medfee_sumamt.

@@ -8,7 +8,7 @@
  * already assigned them. The class keeps no state and every call builds its own proxy, so the
  * methods can be called in any order. GetInsOpdChargeData is the one method that shapes data
  * itself: it maps the first returned row into InsChargeData and rebalances a negative self-pay
- * amount.
+ * amount, taking the excess from one fund or, when neither is large enough alone, from both.
  */
 using System;
 
@@ -582,6 +582,11 @@
         /// <summary>
         /// 通过处方号获取医保结算信息
         /// </summary>
+        /// <remarks>
+        /// When the parts exceed the total, the excess is removed from otherfundPay, from hifpPay
+        /// or from both, and selfPayAmt is returned as 0. selfPayAmt is negative only when the two
+        /// funds together are smaller than the excess.
+        /// </remarks>
         /// <param name="p_strRecipeID"></param>
         /// <param name="insData"></param>
         /// <returns></returns>
@@ -627,14 +632,18 @@
                         - insData.selfCashPay - insData.accountPay;
 
                     // A negative result means the parts exceed the total. The excess is taken from
-                    // one fund so that selfPayAmt can be set to 0.
+                    // one fund if that fund is larger than it, otherwise from both together, so
+                    // that selfPayAmt can be set to 0. If both funds together are too small, the
+                    // cash and account parts alone exceed the total; those are not altered here,
+                    // so all amounts stay as read and selfPayAmt stays negative.
                     if (insData.selfPayAmt < 0)
                     {
                         // In the example wcAmt is 5. Since otherfundPay 30 > 5, selfPayAmt becomes
                         // 0 and otherfundPay becomes 25.
                         decimal wcAmt = Math.Abs(insData.selfPayAmt);
                         // The other fund is tried first. The comparison is strict, so with
-                        // otherfundPay exactly equal to wcAmt the code moves on to hifpPay.
+                        // otherfundPay exactly equal to wcAmt the code moves on to hifpPay, and
+                        // from there to the combined check if hifpPay is not larger either.
                         if (insData.otherfundPay > wcAmt)
                         {
                             insData.selfPayAmt = 0;
@@ -645,6 +654,17 @@
                             insData.selfPayAmt = 0;
                             insData.hifpPay = insData.hifpPay - wcAmt;
                         }
+                        else if (insData.otherfundPay + insData.hifpPay >= wcAmt)
+                        {
+                            // Neither fund is larger than wcAmt here, but together they cover it.
+                            // The other fund is used up and hifpPay gives the rest. Example: wcAmt
+                            // 10, otherfundPay 6, hifpPay 8 gives otherfundPay 0 and hifpPay 4.
+                            // restAmt lies between 0 and hifpPay, so no fund becomes negative.
+                            decimal restAmt = wcAmt - insData.otherfundPay;
+                            insData.selfPayAmt = 0;
+                            insData.otherfundPay = 0;
+                            insData.hifpPay = insData.hifpPay - restAmt;
+                        }
                     }
 
                     // ToString turns a DBNull into an empty string, so these text fields are never
